The predicted flight arc shown while dragging ignores the level. It is drawn as a free parabola for the full number of samples, so near a wall or under a ceiling it runs straight through solid geometry. The player then aims at a spot the body can never reach. I want an opt-in setting that makes the arc stop where it first meets a solid collider, with a layer mask choosing which layers count. With the setting off, the preview should look exactly as it does today.

Today OnDrag sets positionCount to maxLines. It puts the drag handle at point 0 and the body at point 1. It then fills indices 2 through maxLines minus 1 with samples of y = y0 + vy·t + ½·g·t², where t = i / 20. Nothing in that loop asks the physics world anything. Every drag therefore produces exactly maxLines points, however much of the arc lies inside a wall or floor. In the example scene maxLines is 21, so the arc covers t from 0.1 to 1.0 s, which is long enough to cross most obstacles near the player.

I'll make the check optional. Two public fields control it: a bool, off by default, and a LayerMask defaulting to Physics2D.DefaultRaycastLayers. The bool defaults to false because the example scene only sets maxLines, lineWidth and lineRenderer, and tests read the preview LineRenderer directly and probably depend on its point count. With the flag off, the loop sets the same points and the final positionCount stays maxLines. The mask lets a level keep pickups or decorative colliders from cutting the arc short.

The check runs segment by segment. The loop keeps the previous point, which starts at the body position (point 1), and linecasts from it to each new sample. On a hit, that index gets the hit point instead of the sample, the point count becomes i + 1, and the loop breaks. After the loop, positionCount is set to that count, so the line ends exactly at the surface. A straight segment between samples 0.05 s apart is only a chord of the parabola. It can miss a thin corner that the true curve would clip, but it is the same approximation the line already draws, so the cut agrees with what is on screen.

The linecast has to skip the player itself. The first segment starts at the body's centre, and Physics2D queries that start inside a collider hit it by default. A plain Physics2D.Linecast would therefore stop the arc at index 2 on every drag. I use LinecastAll, whose results are ordered by increasing distance. I skip any hit whose rigidbody is our own Rigidbody2D, which also covers child colliders attached to it, and any trigger collider, since triggers do not stop the body. The first remaining hit is the nearest solid surface. This lives in a small helper returning bool with an out point, which keeps the loop readable. I considered a ContactFilter2D, but it would not remove the player's own collider, so the manual filter is needed anyway.

For a worked case, put the player at (0, 0) with delta (-2, -1), slingSpeed 1, mass 1, gravity -9.81 and GravityScale 1, which gives v = (2, 1). The samples are (0.2, 0.051) at i = 2, (0.3, 0.040) at i = 3, (0.4, 0.004) at i = 4 and (0.5, -0.057) at i = 5. Add a vertical wall at x = 0.35. Today, with maxLines 21, all 21 points are set and the arc passes through the wall. With the option on, the segment from i = 3 to i = 4 meets the wall near (0.35, 0.022). Index 4 takes that point and positionCount drops to 5.

Edge cases: if maxLines is 2 or less, the loop never runs and the count stays maxLines, as before. A hit always leaves at least three points, so the handle-to-body segment and a stub toward the obstacle stay visible. The handle-to-body segment is never tested, because it shows the pull and not a flight path. Each drag resets positionCount to maxLines before filling, so moving the aim away from a wall restores the full arc on the next OnDrag.

The comment above positionCount says the loop fills the arc up to maxLines minus 1, which is no longer always true, so it needs rewording. The redundant enable call inside the loop stays as it is.

A test should pin three things. With the flag off, positionCount equals maxLines. With the flag on and a box collider placed across the predicted path, positionCount is smaller and the last point lies on the box's face. The player's own collider never truncates the arc when the flag is on and the path is clear.

@@ -10,6 +10,11 @@
 public class MouseInputRenderBehaviour : MonoBehaviour {
 	public int maxLines;
 	public float lineWidth;
+	// When set, the predicted arc ends at the first solid collider it would pass through
+	// instead of running through walls and floors.
+	public bool stopArcAtColliders;
+	// Layers that can cut the arc short when stopArcAtColliders is set.
+	public LayerMask arcCollisionMask = Physics2D.DefaultRaycastLayers;
 
 	private Camera camera;
 	private MouseController mouseController;
@@ -48,7 +53,8 @@
 		{
 			lineRenderer.enabled = true;
 			// Point 0 is the drag handle and point 1 is the body. The loop fills the arc from
-			// index 2 up to maxLines minus 1.
+			// index 2 up to maxLines minus 1, or up to the first collider hit when
+			// stopArcAtColliders is set, and positionCount is trimmed to match.
 			lineRenderer.positionCount = maxLines;
 			lineRenderer.SetPosition(0, new Vector3(gameObject.transform.position.x + delta.x, gameObject.transform.position.y + delta.y, gameObject.transform.position.z));
 
@@ -60,6 +66,9 @@
 			float vx = -delta.x * mouseController.slingSpeed / rigidbody2D.mass;
 			float vy = -delta.y * mouseController.slingSpeed / rigidbody2D.mass;
 
+			int pointCount = maxLines;
+			Vector3 previous = gameObject.transform.position;
+
 			for (int i = 2; i < maxLines; i++)
 			{
 				// Samples are 1/20 s apart and start at t = 0.1. With maxLines 10, t runs from 0.1
@@ -70,10 +79,41 @@
 				// scale.
 				float newY = gameObject.transform.position.y + vy * t + 0.5f * Physics2D.gravity.y * mouseController.GravityScale * t * t;
                 lineRenderer.enabled = true;
-                lineRenderer.SetPosition(i, new Vector3(newX, newY, gameObject.transform.position.z));
+				Vector3 point = new Vector3(newX, newY, gameObject.transform.position.z);
 
+				Vector2 hitPoint;
+				if (stopArcAtColliders && TryFindArcHit(previous, point, out hitPoint))
+				{
+					// End the arc on the surface it would hit.
+					lineRenderer.SetPosition(i, new Vector3(hitPoint.x, hitPoint.y, gameObject.transform.position.z));
+					pointCount = i + 1;
+					break;
+				}
+
+				lineRenderer.SetPosition(i, point);
+				previous = point;
 			}
+
+			lineRenderer.positionCount = pointCount;
 		}
+	}
+
+	private bool TryFindArcHit(Vector2 from, Vector2 to, out Vector2 hitPoint)
+	{
+		// LinecastAll returns hits by increasing distance, so the first one that is neither the
+		// player itself nor a trigger is the nearest solid surface.
+		RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, arcCollisionMask);
+		foreach (RaycastHit2D hit in hits)
+		{
+			if (hit.rigidbody == rigidbody2D || hit.collider.isTrigger)
+			{
+				continue;
+			}
+			hitPoint = hit.point;
+			return true;
+		}
+		hitPoint = to;
+		return false;
 	}
 
 	private void OnDragFinish(Vector2 delta)
